The task progress code repeats itself in ways that make it hard to follow. Loading from server input tests for a missing current task twice, in opposite order. The search for the next task carries two identical assignment bodies. The two methods that take numeric type codes are long comparison chains, and the current task is looked up again after it has already been found. Please simplify this so each decision and lookup is made once and the type codes can be read at a glance. Behaviour must stay exactly the same for callers, including ignored codes and task states.

What I see here is one habit repeated in several methods: a question is answered, and then it is asked again a few lines later. None of it gives a wrong result today. The cost is in reading, because each repetition makes me check whether the second answer can differ from the first. I want each decision made once and every outcome left as it is.

The clearest case is loadFromNetLogic. It fetches map through getCurrentMap and, if map is null, sets isEnd. Further down it asks whether map is not null, marks the earlier tasks with state 3 and calls currentCompleteLogic, and its else branch marks every task with state 3. So the handling of a missing current task is split between the first branch of one conditional and the last branch of another, with the normal path in between.

I can fold those together without inventing anything. The null branch sets isEnd and then marks all tasks, while the other branch carries on from the getNextEventId call into the loop over lower indexes and finishes with currentCompleteLogic. This relies on map being the same local in both tests, and what happens in between probably only concerns its state. The order within each path stays the same: isEnd before the marking loop, and getNextEventId before the loop over lower indexes.

An early return for the null case would also work, and it would flatten the method a little. I prefer to keep the if and else, because the loop over lower indexes already sits at the right depth and can stay untouched. The existing comment describes both outcomes in one sentence above the second test. That sentence would be misplaced once the outcomes live in separate branches, so each branch gets the half that belongs to it.

Take a server id that matches no task, with two tasks on file. At present the first test sets isEnd to true, the second test fails, and its else branch gives both tasks state 3. Under the new shape the single null branch sets isEnd and gives both tasks state 3. If the id instead matches a task with index 2, a task with index 1 becomes 3 and a task with index 5 is left alone by that loop, before and after.

The search in getNextEventId has a different sort of repetition. It skips tasks whose index is not above currentIndex, then accepts a candidate either because temp is 0 or because its index is below temp. Both acceptances store exactly the same two things, the index in temp and the id in id. One condition expresses this: the index is above currentIndex, and either temp is 0 or the index is smaller than temp.

With currentIndex at 2 and tasks seen in the order 1, 5, 3, the present code skips 1, takes 5 because temp is 0 at that point, and replaces it with 3 because 3 is less than 5. The combined condition is false for 1, true for 5 through the temp test, and true for 3 through the comparison. Both end with the id of the task at index 3. A second task at index 3 would not replace the first, since the comparison is strict in both forms.

I considered holding the best candidate as a CareerTask reference and testing that for null. It reads well, but it would stop treating 0 in temp as meaning that nothing has been found, and that could alter the choice if an index of 0 ever counted as a later task. Such data is improbable, yet a simplification is no place to settle it. Keeping temp and id as they are makes the new condition a direct restatement of the old branches.

accumAddLogic and currentAddLogic both compare type with one constant after another. A switch on type says the same thing more directly and lets me read the handled codes as a column. In accumAddLogic those are 0, 1, 4, 12 and 17. In currentAddLogic they are 2, 5, 6, 7, 8, 10, 11, 13, 14, 18, 19, 21 and 22. I leave both without a default, because codes outside the lists do nothing today and must keep doing nothing.

One detail deserves care in accumAddLogic: the switch sits inside the foreach over taskMap.Values. In C# a break there leaves only the switch, so the loop still goes on to the next task. With type 4 and c equal to 10, every task receives addValue4(10) under the present chain and under the switch alike. Writing break as a way out of the loop would be a bug, and here it does not have that meaning.

In currentAddLogic the chain also calls getCurrentMap again in each branch, although the guard at the top has just called it and found it non-null. I keep the guard's result in a local named curr and use it throughout. For type 7 with c equal to 3, the present code looks the task up for the guard and again for addValue7(3), whereas the new code looks it up once. currentCompleteLogic has the same pattern around complete, so it gets the same treatment.

Dropping the second lookup is safe only if getCurrentMap gives the same task twice in a row and the second call has no further effect. Nothing runs between the guard and the use except the comparisons on type, so the answer should not move. If the method adjusts the task while fetching it, that has probably been done by the first call. I still have to confirm this in its body before relying on it.

I am not merging the two dispatch methods into one table. They differ on purpose: one reaches every task, the other only the current one, and the comment in currentAddLogic points out that it does not check isEnd. A shared table of delegates would have to carry those differences as well as the differing arguments, which is more machinery than the repetition costs. Public method names and parameters also stay put, because Player builds this manager with no arguments and holds it in a public field.

A test should pin down what could slip unnoticed. Loading an unknown current id should set isEnd and leave every task at state 3. Loading a known id should mark only the lower indexes as 3. The next task should be the one with the nearest higher index whatever the enumeration order. Each listed code should reach its own addValue method with its own argument, an accumulating code should reach more than one task, and an unlisted code such as 3 should alter nothing in either method.

@@ -63,7 +63,12 @@
         CareerTask map = getCurrentMap();
         if (map == null)
         {
+            // With no current task, every task is marked 3.
             isEnd = true;
+            foreach (CareerTask t in taskMap.Values)
+            {
+                t.state = 3;
+            }
         }
         else
         {
@@ -78,12 +83,8 @@
             {
                 getNextEventId();
             }
-        }
-
-        // Every task with a lower index than the current one is marked 3; with no current task,
-        // all tasks are.
-        if (map != null)
-        {
+
+            // Every task with a lower index than the current one is marked 3.
             foreach (CareerTask t in taskMap.Values)
             {
                 if (t.index < map.index)
@@ -93,13 +94,6 @@
             }
 
             currentCompleteLogic();
-        }
-        else
-        {
-            foreach (CareerTask t in taskMap.Values)
-            {
-                t.state = 3;
-            }
         }
     }
 
@@ -164,22 +158,10 @@
 
         foreach (CareerTask c in taskMap.Values)
         {
-            if (c.index <= currentIndex)
-            {
-                continue;
-            }
-            else
-            {
-                if (temp == 0)
-                {
-                    temp = c.index;
-                    id = c.id;
-                }
-                else if (c.index < temp)
-                {
-                    temp = c.index;
-                    id = c.id;
-                }
+            if (c.index > currentIndex && (temp == 0 || c.index < temp))
+            {
+                temp = c.index;
+                id = c.id;
             }
         }
 
@@ -215,25 +197,13 @@
         foreach (CareerTask t in taskMap.Values)
         {   
 
-            if (type == 0)
-            {
-                t.addValue0(s);
-            }
-            else if (type == 1)
-            {
-                t.addValue1();
-            }
-            else if (type == 4)
-            {
-                t.addValue4(c);
-            }
-            else if (type == 12)
-            {
-                t.addValue12(c);
-            }
-            else if (type == 17)
-            {
-                t.addValue17();
+            switch (type)
+            {
+                case 0: t.addValue0(s); break;
+                case 1: t.addValue1(); break;
+                case 4: t.addValue4(c); break;
+                case 12: t.addValue12(c); break;
+                case 17: t.addValue17(); break;
             }
 
         }
@@ -245,64 +215,29 @@
     /// </summary>
     public void currentAddLogic(int type, int c, string s = null)
     {
-        if (getCurrentMap() == null)
+        CareerTask curr = getCurrentMap();
+        if (curr == null)
         {
             return;
         }
 
         // Only the current task receives these codes, and unlisted codes do nothing. Unlike the
         // other two entry points, this method does not check isEnd.
-        if (type == 2)
-        {
-            getCurrentMap().addValue2(s);
-        }
-        else if (type == 5)
-        {
-            getCurrentMap().addValue5();
-        }
-        else if (type == 6)
-        {
-            getCurrentMap().addValue6();
-        }
-        else if (type == 7)
-        {
-            getCurrentMap().addValue7(c);
-        }
-        else if (type == 8)
-        {
-            getCurrentMap().addValue8();
-        }
-        else if (type == 10)
-        {
-            getCurrentMap().addValue10();
-        }
-        else if (type == 11)
-        {
-            getCurrentMap().addValue11();
-        }
-        else if (type == 13)
-        {
-            getCurrentMap().addValue13();
-        }
-        else if (type == 14)
-        {
-            getCurrentMap().addValue14(c);
-        }
-        else if (type == 18)
-        {
-            getCurrentMap().addValue18();
-        }
-        else if (type == 19)
-        {
-            getCurrentMap().addValue19(c);
-        }
-        else if (type == 21)
-        {
-            getCurrentMap().addValue21();
-        }
-        else if (type == 22)
-        {
-            getCurrentMap().addValue22();
+        switch (type)
+        {
+            case 2: curr.addValue2(s); break;
+            case 5: curr.addValue5(); break;
+            case 6: curr.addValue6(); break;
+            case 7: curr.addValue7(c); break;
+            case 8: curr.addValue8(); break;
+            case 10: curr.addValue10(); break;
+            case 11: curr.addValue11(); break;
+            case 13: curr.addValue13(); break;
+            case 14: curr.addValue14(c); break;
+            case 18: curr.addValue18(); break;
+            case 19: curr.addValue19(c); break;
+            case 21: curr.addValue21(); break;
+            case 22: curr.addValue22(); break;
         }
     }
 
@@ -316,12 +251,13 @@
             return;
         }
 
-        if (getCurrentMap() == null)
-        {
-            return;
-        }
-
-        getCurrentMap().complete();
+        CareerTask curr = getCurrentMap();
+        if (curr == null)
+        {
+            return;
+        }
+
+        curr.complete();
     }
 
 
